A report column already knows its data type, its format string and whether a number must stay as text, but it cannot do anything with the raw text of its own cells. Every caller that needs the real value parses the cell text itself and repeats the culture rules, and nothing on the column formats a cell or compares two cells by value. Sorting or comparing numeric or date columns by their text gives wrong orders. The column should turn its cell text into a typed value, format it and compare two cells, using the same rules the formatting conditions use today.

Today the column class is a pure description. It holds idColuna, Titulo, Alinhamento, Formatacao, the Excel and totalisation functions, TipoDado and its XML companion TipoDadoNome, EnumInfo, isNumeroASerTratadoComoString and the formatting conditions. Apart from the constructors and a shallow Clone, it has no behaviour. The cells of a result row carry their value as text in dsValor, and the column is the only thing that knows what that text means, yet it offers no way to interpret it.

The formatting conditions show the cost of this. AplicaCondicao takes two columns and a row and decides by itself how to read each cell. A decimal column is parsed with decimal.Parse and an en-US CultureInfo. A DateTime column goes through DateTime.Parse with the current culture. Anything else is compared as the raw string. Every other place that wants a typed cell value probably repeats that chain of type checks, and each copy can drift from the others in culture or in the set of types it handles.

The need is to give the column three operations on its own cell text: convert it to TipoDado, format it with Formatacao, and compare two cells by their typed value. These sit on the column because the column owns every input they need: TipoDado, Formatacao and isNumeroASerTratadoComoString. A separate helper class would take the column as an argument anyway and would sit outside the message it serves.

Conversion follows the rules the conditions already use for decimal and date cells, so the two read a non-blank cell of those types alike. Decimals are parsed with a shared en-US culture, kept in a static readonly field. A static field is not part of XML or binary serialization, so the stored shape of the column stays the same. Dates use DateTime.Parse without a culture, exactly as the conditions do. Other IConvertible types such as int, long or double go through Convert.ChangeType with the same en-US culture. Enums go through Enum.Parse, ignoring case, which also accepts the numeric text a query is likely to return. Booleans accept "1" and "0" as well as what bool.Parse accepts, because a bit column probably arrives as a digit. Guid gets its own constructor because it is not IConvertible. A Nullable TipoDado is unwrapped to its inner type first, so a column declared as a nullable decimal behaves like a decimal one.

The early exits matter as much as the parsing. Null text, an unset TipoDado, a string column and a column marked isNumeroASerTratadoComoString all return the text untouched. The last case is the reason that flag exists. A code such as "00123" must keep its leading zeros, and a conversion would destroy them. Blank or whitespace-only text in a typed column returns null rather than throwing, because an empty cell is a normal result of an outer join. Text that does not fit the type is not silently swallowed. The parser's own exception (FormatException, or ArgumentException for an enum) reaches the caller, just as the conditions' direct decimal.Parse calls do today.

I considered a try-style variant that returns false on bad text. I leave it out, because the existing code parses directly and a bad cell in a typed column is a data problem worth surfacing.

Formatting applies Formatacao through IFormattable.ToString with the current culture, because this text is for a person reading the report. An empty Formatacao, a column treated as text, an enum column and a value that is not IFormattable (a bool, for instance) all get the original text back. Enums are excluded because Enum.ToString accepts only its few enum format letters, and a numeric pattern such as "N2" would throw. Their display is better left to EnumInfo. Formatacao is probably a .NET pattern such as "N2" or "dd/MM/yyyy". If a column ever pairs a Guid type with a numeric pattern, Guid.ToString will throw. I accept that, because such a column is already inconsistent.

Comparison converts both cells and orders nulls first. Two nulls compare as equal. When both converted values are of the same type and comparable, CompareTo decides. Otherwise it falls back to comparing their text under the current culture. This makes a numeric or date column sort by value instead of by characters.

As an example, take a decimal column with the cells "1000.50" and "999.9". Compared as text, as a caller reading dsValor directly would compare them, "1000.50" sorts before "999.9" because '1' comes before '9'. With the column's comparison they become 1000.50m and 999.9m, and the result is positive, so the larger amount sorts last as it should. For a second example, take the same column with Formatacao "N2" and a current culture such as pt-BR. The cell "1234.5" is read with en-US rules as 1234.5m and displayed as "1.234,50". Today nothing on the column produces that text.

I also add a read-only isNumerico property, true when the effective type has a numeric TypeCode. Enums are excluded explicitly, because Type.GetTypeCode reports the underlying integer code for them. Callers deciding on right alignment or on totalisation can ask the column instead of listing types again. The property has only a getter and carries XmlIgnore, so XmlSerializer writes nothing new for it. The serialized form, which saved report definitions probably rely on, stays as it is. The same holds for the new methods and the private helpers that unwrap Nullable and read booleans.

The subclasses inherit all of this. A value-and-currency column converts its amount like any decimal column, and the currency column it points to is not consulted. That fits, since ColMoeda is only an index and the amount text does not depend on it. Clone still returns a memberwise copy. The new members add no instance state, so cloned columns convert exactly like their originals.

Nothing else moves. The constructors, the TipoDadoNome round trip, the default values and Clone keep their behaviour. The only edits to existing text are to the documentation: the file header, TipoDado and isNumeroASerTratadoComoString now mention how the conversion uses them, and Formatacao gains a note that it drives the formatting. AplicaCondicao could later call the column's conversion instead of its own chain. I leave that for a separate change in its own file, and the rules here are chosen so the switch would not change the reading of non-blank decimal and date cells.

Tests should fix the behaviour at its edges. A decimal column should turn "1000.50" into 1000.50m regardless of the thread culture. A blank cell in a decimal column should give null, and null text should give null. A column with isNumeroASerTratadoComoString should return "00123" unchanged. The comparison should rank "999.9" below "1000.50", rank a blank cell below any value, and treat two blanks as equal. Formatting "1234.5" with "N2" under an en-US thread culture should give "1,234.50". An enum column should return its text unformatted. isNumerico should be true for typeof(decimal?) and false for an enum type and for string.

@@ -5,9 +5,12 @@
  * TipoDadoNome, whose setter resolves it back with Type.GetType. XmlInclude registers three
  * subclasses that add extra column indexes or a property name. Clone makes a shallow copy, so
  * EnumInfo and CondicoesDeFormatacao stay shared with the original.
+ * The column can also interpret the raw text of its cells: it converts that text to TipoDado,
+ * formats it with Formatacao and compares two cells by their typed value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.Framework.Windows.Forms;
@@ -41,6 +44,12 @@
         bool _visivel = true;
 
         /// <summary>
+        /// Culture in which numbers arrive in dsValor, the same one the formatting conditions use.
+        /// Static, so it is not part of any serialized column.
+        /// </summary>
+        static readonly CultureInfo _culturaDados = new CultureInfo("en-US");
+
+        /// <summary>
         /// Número que identifica a coluna na query que será executada para gerar o resultado.
         /// </summary>
         [ColumnAttributes("idColuna", typeof(int), false)]
@@ -76,6 +85,9 @@
             set { _alinhamento = value; }
         }
 
+        /// <summary>
+        /// Format string applied to the typed cell value when the column formats a cell.
+        /// </summary>
         public string Formatacao
         {
             get { return _formatacao; }
@@ -95,13 +107,48 @@
             set { _funcaoTotalizacao = value; }
         }
         /// <summary>
-        /// Tipo do dado que está na coluna.
+        /// Tipo do dado que está na coluna. It also decides how the raw cell text is converted;
+        /// a Nullable type is treated as its inner type.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Type TipoDado
         {
             get { return _tipoDado; }
             set { _tipoDado = value; }
+        }
+        /// <summary>
+        /// True when TipoDado, or the type inside a Nullable, is a numeric type. Enums are not
+        /// numeric here. Read-only and ignored by XML serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool isNumerico
+        {
+            get
+            {
+                Type tipo = TipoEfetivo();
+                if (tipo == null || tipo.IsEnum)
+                {
+                    return false;
+                }
+
+                switch (Type.GetTypeCode(tipo))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// Lets the column type survive XML serialization: the getter gives FullName, or null when
@@ -127,7 +174,8 @@
 
         /// <summary>
         /// Only the constructor taking isNumeroASerRepresentadoEmString sets this at construction;
-        /// otherwise it stays false unless assigned.
+        /// otherwise it stays false unless assigned. When true, the column neither converts nor
+        /// formats its cell text, so values such as leading-zero codes keep their digits.
         /// </summary>
         public bool isNumeroASerTratadoComoString
         {
@@ -247,6 +295,147 @@
 
 
 
+        #region Conversão de valores
+
+        /// <summary>
+        /// Converts the raw text of a cell (dsValor) into a value of TipoDado. Numbers are read
+        /// with the en-US culture, as the formatting conditions read them; dates use
+        /// DateTime.Parse with the current culture. Null text, an unset TipoDado, a string column
+        /// or a column with isNumeroASerTratadoComoString give the text back unchanged; blank text
+        /// in any other column gives null. Text that does not fit the type throws the exception of
+        /// the parser for that type.
+        /// </summary>
+        public object ConverterValor(string valor)
+        {
+            Type tipo = TipoEfetivo();
+            if (valor == null || tipo == null || tipo == typeof(string) || this.isNumeroASerTratadoComoString)
+            {
+                return valor;
+            }
+
+            string texto = valor.Trim();
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+
+            if (tipo.IsEnum)
+            {
+                return Enum.Parse(tipo, texto, true);
+            }
+            if (tipo == typeof(decimal))
+            {
+                return decimal.Parse(texto, _culturaDados);
+            }
+            if (tipo == typeof(DateTime))
+            {
+                return DateTime.Parse(texto);
+            }
+            if (tipo == typeof(bool))
+            {
+                return ConverterBooleano(texto);
+            }
+            if (tipo == typeof(Guid))
+            {
+                return new Guid(texto);
+            }
+            if (typeof(IConvertible).IsAssignableFrom(tipo))
+            {
+                return Convert.ChangeType(texto, tipo, _culturaDados);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Applies Formatacao to the raw text of a cell, writing the result in the current
+        /// culture. The text comes back unchanged when Formatacao is empty, when the column is
+        /// treated as text, when the column is an enum (its display is left to EnumInfo), when the
+        /// cell is blank or when the converted value does not accept a format string.
+        /// </summary>
+        public string FormatarValor(string valor)
+        {
+            if (string.IsNullOrEmpty(this.Formatacao) || this.isNumeroASerTratadoComoString)
+            {
+                return valor;
+            }
+
+            Type tipo = TipoEfetivo();
+            if (tipo != null && tipo.IsEnum)
+            {
+                return valor;
+            }
+
+            IFormattable formatavel = ConverterValor(valor) as IFormattable;
+            if (formatavel == null)
+            {
+                return valor;
+            }
+
+            return formatavel.ToString(this.Formatacao, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two raw cells of this column by their converted values. Blank or null cells
+        /// come first and are equal to each other; values of different types fall back to a
+        /// comparison of their text in the current culture.
+        /// </summary>
+        public int CompararValores(string valor1, string valor2)
+        {
+            object obj1 = ConverterValor(valor1);
+            object obj2 = ConverterValor(valor2);
+
+            if (obj1 == null)
+            {
+                return obj2 == null ? 0 : -1;
+            }
+            if (obj2 == null)
+            {
+                return 1;
+            }
+
+            IComparable comparavel = obj1 as IComparable;
+            if (comparavel != null && obj1.GetType() == obj2.GetType())
+            {
+                return comparavel.CompareTo(obj2);
+            }
+
+            return string.Compare(Convert.ToString(obj1, _culturaDados), Convert.ToString(obj2, _culturaDados), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// TipoDado with any Nullable wrapper removed; null when TipoDado is unset.
+        /// </summary>
+        private Type TipoEfetivo()
+        {
+            if (this.TipoDado == null)
+            {
+                return null;
+            }
+
+            Type interno = Nullable.GetUnderlyingType(this.TipoDado);
+            return interno ?? this.TipoDado;
+        }
+
+        /// <summary>
+        /// Reads "1" and "0" as well as the texts bool.Parse accepts.
+        /// </summary>
+        private static bool ConverterBooleano(string texto)
+        {
+            if (texto == "1")
+            {
+                return true;
+            }
+            if (texto == "0")
+            {
+                return false;
+            }
+
+            return bool.Parse(texto);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
